When the proof is launched without a usable --proof-output folder, or cannot write result.json at the end, the player stays open and never returns an exit code, so an unattended run hangs until something kills it. Any such failure should be reported in the log and end the player with exit code 1. A run whose result file could not be written must never count as passed.

The only way this proof ends the player and gives an outside process an exit code is Application.Quit on the last line of Start, with 0 or 1 depending on evidence.passed. Two stretches of Start can throw before that line is reached. At the top, a missing --proof-output raises an ArgumentException, and Directory.CreateDirectory can throw for an empty or unwritable path. At the bottom, File.WriteAllText can throw just before the summary is logged. Unity logs an exception that escapes a coroutine and drops the coroutine, but the player keeps running, so Quit never happens. The comment above the argument check already admits as much.

Take a command line that ends in --proof-output with nothing after it, so the array has three entries and the option sits at index 2. Then option + 1 is 3, which is not below the length, and the present code throws and leaves the player open. With the change the same ArgumentException, with the same text, is logged, Quit(1) is called and Start ends there. For the bottom case, suppose evidence.passed is true and result.json is held open by another program. Today the write throws, no MM2_GAP_PROOF line appears and there is no exit code. Afterwards the exception is logged, passed becomes false, the summary line still comes out and the exit code is 1.

I keep the throw for the missing argument and catch it together with the folder creation, because both mean the same thing: there is nowhere to put evidence. In that state there is no point in trying to write result.json, so the log and the exit code are the whole report. One handler around all of Start is not an option, since C# forbids yield return inside a try block that has a catch clause. A yield break inside a catch is allowed, and that is all the early exit needs. Testing for the folder beforehand would still miss permission errors and bad paths.

At the end, the write failure must clear passed before the summary is serialised, otherwise the log line and the exit code would both claim success with no file behind them. If evidence.failure already holds a message I leave it alone, because the earlier failure is the more useful one; the write error still reaches the log by itself. A result.json left in the folder by an earlier run may survive a failed write, so the exit code has to be what an automated caller trusts.

The harness starts the proof with --mm2-gap-proof --proof-output and a folder, and expects exit code 1 with result.json present. That path has a usable folder and a successful write, so neither handler is entered. Worth pinning down are a launch without the option, one with the option last, and one whose folder path names an existing file: each should end with code 1 and the exception in the log. A fourth case makes result.json unwritable, and expects code 1 plus a summary line with passed false.

@@ -47,11 +47,17 @@
     IEnumerator Start() {
         string[] arguments = Environment.GetCommandLineArgs();
         int option = Array.IndexOf(arguments, "--proof-output");
-        // Thrown before Start's first yield, so no result.json is written and this method never
-        // calls Quit.
-        if (option < 0 || option + 1 >= arguments.Length) throw new ArgumentException("--proof-output is required");
-        folder = arguments[option + 1];
-        Directory.CreateDirectory(folder);
+        try {
+            if (option < 0 || option + 1 >= arguments.Length) throw new ArgumentException("--proof-output is required");
+            folder = arguments[option + 1];
+            Directory.CreateDirectory(folder);
+        } catch (Exception error) {
+            // Without a folder there is nowhere to write result.json, so the log and the exit code
+            // are the whole report. Quitting here keeps an unattended run from waiting forever.
+            Debug.LogException(error);
+            Application.Quit(1);
+            yield break;
+        }
         scene = GetComponent<MM2Scene>();
         duel = GetComponent<MM2Duel>();
         // Each frame advances game time by 1/30 s, so the 72-frame walk covers 2.4 s of game time
@@ -81,7 +87,16 @@
         }
         // Zero returns game time to following real time.
         Time.captureFramerate = 0;
-        File.WriteAllText(Path.Combine(folder, "result.json"), JsonUtility.ToJson(evidence, true));
+        try {
+            File.WriteAllText(Path.Combine(folder, "result.json"), JsonUtility.ToJson(evidence, true));
+        } catch (Exception error) {
+            // A proof without its result file does not count as passed; the summary line and the
+            // exit code below both follow from this flag.
+            evidence.passed = false;
+            // An earlier failure is the more useful one to keep.
+            if (evidence.failure.Length == 0) evidence.failure = error.ToString();
+            Debug.LogException(error);
+        }
         Debug.Log("MM2_GAP_PROOF " + JsonUtility.ToJson(evidence));
         Application.Quit(evidence.passed ? 0 : 1);
     }
